A data classification can be either a general sensitivity level or a specific kind of data, such as telemetry operational metrics. That the telemetry kind counts as Internal is stated only in a documentation comment, so code that needs the level of a classification has to hard-code it. Callers should be able to get the general level of any defined classification, with an undefined value rejected rather than guessed. Existing names and numeric values must stay as they are.

The enum mixes two sorts of member. HighlyRestricted = 40 is a general level, while TelemetryOperationalMetricData = 21 is a particular kind of data that sits at a level. The only link between the telemetry member and its level is the phrase "(Internal level)" in its summary. A reader can see that, but code cannot. The type's own summary also says nothing about the distinction; it just calls the whole enum a data level, which is not quite right for the telemetry member.

This matters as soon as somebody wants to act on the level. The client's event logging methods accept any DataClassificationId, so a caller can pass the telemetry member as easily as a general level. If a rule is meant for Internal data and tests for equality with DataClassificationId.Internal, TelemetryOperationalMetricData fails the test although its documentation says it belongs there. Each place that cares has to know about the exception, and would have to be revisited whenever another specific kind is introduced.

I want the mapping to live right beside the members it describes, so I am adding an extension method, GetLevel, that returns the general level as the same enum type. Staying with DataClassificationId means the result can be compared or passed on directly, with no second enum to keep in step. Giving the telemetry member the same number as Internal would be the other way to make them equal, but then the two could no longer be told apart, and the number 21 is probably sent or stored somewhere. The numeric values therefore stay untouched.

Deriving the level arithmetically, by rounding down to a multiple of ten, is tempting, since 21 would become 20. I prefer an explicit switch. The rounding would turn a numbering habit into an unwritten rule, and it would accept an undefined 25 just as readily, quietly assigning it a level nobody chose. For classification of sensitive data, a silent guess is the wrong outcome. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why the file now needs the System namespace.

With the present code, TelemetryOperationalMetricData can only be compared as itself, and nothing yields Internal from it. With the method, TelemetryOperationalMetricData.GetLevel() returns Internal, HighlyRestricted.GetLevel() returns HighlyRestricted, and (DataClassificationId)25 throws. Applying the method to its own result changes nothing, because all four general levels map to themselves. Nothing calls it implicitly, so code that passes a classification today behaves as before.

The documentation has to follow: the enum summary should name the general levels and explain that other members belong to one of them, pointing to the new method. A test should pin down the four identity cases, the telemetry case and the exception for an undefined value. It is also worth having one that walks every defined member and checks that GetLevel does not throw, because the compiler will not complain if a future member is left out of the switch.

@@ -1,7 +1,13 @@
+using System;
+
 namespace Torritix.TechHub.Common
 {
     /// <summary>
     /// Data level for classification of sensitive data.
+    ///
+    /// The general levels are <see cref="Public"/>, <see cref="Internal"/>, <see cref="Restricted"/>
+    /// and <see cref="HighlyRestricted"/>. Any other member names a specific kind of data that belongs
+    /// to one of these levels, see <see cref="DataClassificationIdExtensions.GetLevel"/>.
     /// </summary>
     public enum DataClassificationId
     {
@@ -52,4 +58,33 @@
         /// <summary>Operational metrics of an application's telemetry (Internal level).</summary>
         TelemetryOperationalMetricData = 21
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="DataClassificationId"/>.
+    /// </summary>
+    public static class DataClassificationIdExtensions
+    {
+        /// <summary>
+        /// Gets the general level that the classification belongs to. A general level is returned as is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined classification.</exception>
+        public static DataClassificationId GetLevel(this DataClassificationId dataClassificationId)
+        {
+            switch (dataClassificationId)
+            {
+                case DataClassificationId.Public:
+                case DataClassificationId.Internal:
+                case DataClassificationId.Restricted:
+                case DataClassificationId.HighlyRestricted:
+                    return dataClassificationId;
+
+                case DataClassificationId.TelemetryOperationalMetricData:
+                    return DataClassificationId.Internal;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dataClassificationId), dataClassificationId, "Unknown data classification.");
+            }
+        }
+    }
 }
